When a cop is turned down for an assault slot, the answer is a bare no. A player cannot be told whether the cop is dead, injured, on call, off shift, short of the slot's stat, lacking its skill, or whether the inventory is missing the items. Let callers ask an assault entry why a cop does not fit a given slot and get back the first check that fails, in the order the checks run today, or an answer meaning nothing is wrong. The existing yes-or-no qualification check must keep its signature and its results.

CopQualified runs a sequence of checks and folds every failure into the same value. The four condition flags sit in one if statement joined by ors, the item check returns false, the stat comparison returns false, and a slot with a skill simply returns whatever CopHasSkill says. By the time the caller has its answer, the one interesting fact, which check stopped the cop, is gone.

That matters because the failures call for different reactions. An off-shift cop can perhaps be used on another day, missing items can probably be obtained, and a dead cop is never coming back. The assignment window already asks CopQualified(employee, i + 1, true) for its slots, so it is a natural place to show such a reason later, but today it could only do that by repeating the rules itself. Two copies of these rules would drift apart the first time one of them changed.

So the reason should come from the entry, and I want it to come from the very code that decides. I move the sequence into a method called GetCopRejection that returns a CopRejection value, and CopQualified becomes a comparison of that value with None. The alternative of leaving CopQualified alone and writing a second method beside it would be less disruptive for the old path, but it creates exactly the duplication I am trying to avoid, only inside one class. With a single sequence, the boolean and the reason cannot disagree.

For the return type I prefer an enum to a string. Text belongs to whatever window displays it and probably has to be localized, so returning a sentence would push wording into a class that tracks progress and applies rules. An enum also lets a caller branch on the case. I nest it in AssaultEntry because its values only have meaning for these checks. The entry is handled by the XML serializer, but the enum is only the result of a method; no property of that type is introduced, so there is nothing new for a save to hold.

The combined condition has to come apart. At present IsDead, Injured, IsStayingOnCall and the negated IsWorkingToday share one branch, and a single value such as unavailable would keep that branch whole, but it would leave the player guessing about the most ordinary refusals. I give each flag its own return, in the same left-to-right order. The or operator stops at the first true operand, so separate returns read the flags in the same sequence and stop at the same point as now.

Order is part of the contract, since several checks can fail at once. Take a cop who is injured and also not working today. The present code returns false at the combined condition. The new method returns Injured, because that test comes before the shift test, and CopQualified still returns false. I report only this first failure. Collecting all of them would mean running the later checks for cops who are rejected early today, which is more than a short message needs.

The stat check is a good second example. Suppose the cop passes the condition and item checks, the slot demands level 3 and the cop's stat is 2. Today 2 < 3 is true and the caller gets false. Afterwards GetCopRejection gives LowCharacteristic and CopQualified gives false. With a stat of 3 the comparison is false in both versions and the sequence goes on to the skill. The comparison itself stays as it is, so the boundary does not move.

The skill step needs the most care, because there the current code returns the skill result directly, true or false. I turn it into a rejection when the slot has a skill and the cop lacks it, and otherwise fall through to None. A slot with no skill short-circuits before CopHasSkill is called, as the enclosing if does now. A cop who has the skill reaches None, which CopQualified reports as true, the same answer as before.

The checkItems argument has to carry over unchanged. When it is false, the item test is skipped and MissingItems can never be returned, so a caller asking without items gets a reason about the cop alone. The slot index also stays 1-based, since the method still reads Data.Slots[slotIndex - 1]; I say so in the new comment. The opening file comment describes qualification too, so it should mention that the failing check can be named.

Tests should pin one case per enum value, plus None for a cop who passes everything. Beyond that I would cover the injured and off-shift cop to fix the precedence, the stat of 2 and 3 against level 3, and missing items with checkItems both true and false. For each of these, CopQualified should be true exactly when the reason is None.

@@ -5,13 +5,29 @@
  * Data.Slots are 0-based. The static AssaultEntryData and the owning Assault are not serialized;
  * they are set either by the data constructor or by OnDeserialization. Qualification compares a
  * cop's condition, stats and skills, and the inventory's unreserved items, against a slot's
- * requirements. AssignCop then moves those items from the inventory to the cop.
+ * requirements, and GetCopRejection names the first check that fails. AssignCop then moves those
+ * items from the inventory to the cop.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class AssaultEntry
 {
+    /// <summary>
+    /// The first check that a cop fails for a slot, listed in the order the checks run.
+    /// </summary>
+    public enum CopRejection
+    {
+        None,
+        Dead,
+        Injured,
+        StayingOnCall,
+        OffShift,
+        MissingItems,
+        LowCharacteristic,
+        MissingSkill
+    }
+
     /// <summary>
     /// Used by the XML serializer: both lists start empty and are filled from the save, whereas the
     /// data constructor pre-fills three items in each.
@@ -231,22 +247,31 @@
     }
     
     /// <summary>
+    /// True when GetCopRejection finds nothing against the cop for this slot.
+    /// </summary>
+    public bool CopQualified(Employee cop, int slotIndex, bool checkItems)
+    {
+        return GetCopRejection(cop, slotIndex, checkItems) == CopRejection.None;
+    }
+
+    /// <summary>
+    /// Returns the first check the cop fails for the 1-based slot, or None when the cop qualifies.
     /// Dead, injured, on-call and off-shift cops are rejected first. Then come the items (only when
-    /// checkItems is set), the characteristic and finally the skill, whose result decides when a
-    /// skill is set. A characteristic passes when the stat is at least the level: level 3 passes
-    /// with stat 3 and fails with stat 2.
-    /// </summary>
-    public bool CopQualified(Employee cop, int slotIndex, bool checkItems)
-    {
-        if (cop.IsDead || cop.Injured || cop.IsStayingOnCall || !cop.IsWorkingToday)
-        {
-            return false;
-        }
+    /// checkItems is set), the characteristic and finally the skill, when the slot has one. A
+    /// characteristic passes when the stat is at least the level: level 3 passes with stat 3 and
+    /// fails with stat 2.
+    /// </summary>
+    public CopRejection GetCopRejection(Employee cop, int slotIndex, bool checkItems)
+    {
+        if (cop.IsDead) return CopRejection.Dead;
+        if (cop.Injured) return CopRejection.Injured;
+        if (cop.IsStayingOnCall) return CopRejection.StayingOnCall;
+        if (!cop.IsWorkingToday) return CopRejection.OffShift;
 
         var slot = Data.Slots[slotIndex - 1];
         if(checkItems && !PlayerHasUnreservedItem(slot.Item1, slot.Item2))
         {
-            return false;
+            return CopRejection.MissingItems;
         }
         
         if (slot.Characteristic != SideQuestCharacteristics.None)
@@ -256,16 +281,16 @@
 
             if (cop.Stats[characteristic] < level)
             {
-                return false;
-            }
-        }
-
-        if (slot.Skill != TacticsSkills.None)
-        {
-           return slot.Skill.CopHasSkill(cop);
-        }
-        
-        return true;
+                return CopRejection.LowCharacteristic;
+            }
+        }
+
+        if (slot.Skill != TacticsSkills.None && !slot.Skill.CopHasSkill(cop))
+        {
+            return CopRejection.MissingSkill;
+        }
+        
+        return CopRejection.None;
     }
 
     /// <summary>
